A venue record whose info_price was never filled in reads 0, exactly like a venue whose price really is zero, so code can take a missing price for a genuine one. Let code tell the two apart, while info_price keeps reading as it does today.

The info_price property is a plain auto-property that starts at default(double). The value 0 therefore has two meanings: nobody assigned a price, or somebody assigned a price of zero. Its own comment admits this, and the class summary says the same of unfilled fields in general. The strings and dates at least start at values that are unlikely as real data, null and DateTime.MinValue, but 0 is an ordinary number that can pass straight into a calculation or a display.

I keep the price in a nullable double behind the property and expose a read-only has_info_price beside it. Starting at NaN would need less code, but it would change what every reader of an unfilled record gets and would spread through arithmetic. Making info_price itself nullable would break code that reads it as a double. With the nullable kept private, the property's type, setter and starting value all stay as they are. One field also holds both facts, so the flag cannot drift from the price.

On a fresh record, info_price reads 0 today and nothing marks it as unfilled; afterwards it still reads 0 and has_info_price is false. After assigning 0, the price again reads 0, but has_info_price is true. Assigning 12.5 reads back 12.5 with the flag true. A test should pin down those three cases, with the assigned zero mattering most.

The flag means assigned, not valid. The reply-reading code sets info_price from row.GetDouble(3), so a record filled there counts as having a price whatever that call returns; how it treats an empty column still has to be checked. Since these records are probably shown in property grids, I mark the new member as not browsable so that no extra row appears. The class summary also needs a small correction, because its remark about unfilled fields no longer holds for the price.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Venue record filled by assignment. ReadOnly(true) only stops property grids and similar
     /// designers from editing; the public setters still work from code. Every string starts null
-    /// and every date starts DateTime.MinValue, so an unfilled field looks the same as one left
-    /// empty. Permission flags are strings, not bools, so compare them as text and expect null.
+    /// and every date starts DateTime.MinValue, so an unfilled one looks the same as one left
+    /// empty; only info_price keeps track of whether it was assigned, see has_info_price.
+    /// Permission flags are strings, not bools, so compare them as text and expect null.
     /// </summary>
     internal class TradePlace
     {
@@ -28,10 +29,24 @@
         public string place_name { get; set; } = null;
 
         /// <summary>
-        /// Defaults to 0, which reads the same as a real zero price.
+        /// Reads as 0 until assigned; has_info_price tells that apart from a real zero price.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
-        public double info_price { get; set; } = default(double);
+        public double info_price
+        {
+            get { return info_price_value.GetValueOrDefault(); }
+            set { info_price_value = value; }
+        }
+        private double? info_price_value = null;
+
+        /// <summary>
+        /// True once info_price has been assigned, even with 0. Hidden from property grids.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool has_info_price
+        {
+            get { return info_price_value.HasValue; }
+        }
 
         /// <summary>
         /// Place status
